The x band a position must stay in (the last checkpoint's edges, or the camera's limits, widened by half a screen less 0.6) is written out by hand about a dozen times across GetCurrentCheckpointMinX, GetCurrentCheckpointMaxX, GetInCheckpointDestination and IsInsideCheckpoint. The last two repeat the same four-way branch almost line for line, one clamping and one reporting. A change to the margin or to how the checkpoint edge is chosen has to be copied into every spot, or clamping and the inside test drift apart. Each bound should be defined once. Every result stays exactly as it is today.

Four methods work with the same horizontal band.

GetCurrentCheckpointMinX and GetCurrentCheckpointMaxX look at mLastCrossedCheckpoint. While it is CurrentlyBeingEnforced, they return its transform x moved by BackDeltaX or FrontDeltaX and widened by mHalfAScreenXInWorldCoordinates less 0.6. Otherwise they return the camera's raw CameraMinX or CameraMaxX.

GetInCheckpointDestination and IsInsideCheckpoint take the last crossed checkpoint from the singleton. They compare mCamera.CurrentMinX() with the checkpoint's back edge (Position.x minus BackDeltaX), and CurrentMaxX() with its front edge. For each side they pick whichever applies and widen it by the same half-screen-less-0.6 margin. Then one clamps and the other returns false. Without a checkpoint, both fall back to the widened camera limits.

The weakness is that the formula "edge minus half a screen plus 0.6" and its mirror are spelled out inline everywhere. The two band methods share a branch structure of roughly thirty lines each, and the clamping copy repeats the arithmetic twice, once in the comparison and once in the assignment. Nothing ties the copies together. If someone adjusts the margin or the rule for choosing the edge in one method, the clamp and the inside test disagree, and a thrower that IsInsideCheckpoint lets through could be standing somewhere the clamp would never place anything.

Looking at the branch structure, the lower-bound choice is really a maximum. When the camera minimum is below the checkpoint's back edge, the back edge wins; otherwise the camera minimum wins. When they are equal, both branches give the same number. The upper bound is the mirror, a minimum of CurrentMaxX() and the front edge. Without a checkpoint, the edge is just the camera limit. So each bound reduces to "pick an edge, then widen it".

I plan two small widening helpers, one that subtracts the half screen and adds 0.6, and one that adds the half screen and subtracts 0.6. On top of those go two bound helpers that take the checkpoint (possibly null), choose the edge and widen it. The bound helpers keep the existing strict less-than and greater-than comparisons to choose the edge, rather than switching to Mathf.Max and Mathf.Min. That keeps the reading close to the current code, with its original remark about the camera going past the checkpoint, and the choice still matches the old one exactly on ties. The widening is computed the same way as before: the edge difference first, then minus the half screen, then plus 0.6.

I considered folding GetCurrentCheckpointMinX and MaxX into the same bound helpers, but they are not the same band. They read transform.position.x rather than Position. They care only about enforcement, not about where the camera is. Their fallback is the unwidened CameraMinX and CameraMaxX, not CurrentMinX() widened. Merging them would change results. Those two methods therefore share only the widening helpers. Their nested if/else, where the inner else and the outer fallthrough return the same camera value, collapses into a single enforced test followed by one fallback return. The behaviour is identical.

The awkward part is a difference in clamp order between the two branches of GetInCheckpointDestination. With a checkpoint, it raises x to the lower bound and then, separately, lowers it to the upper bound if needed. Without one, it uses else-if, so a value raised to the lower bound is never checked against the upper. These differ only when the lower bound exceeds the upper, which would need the widened band to invert. That is unlikely, but I do not want to change any result. The new clamp therefore raises to the lower bound first and returns straight away when there is no checkpoint, with a comment saying so. It then lowers to the upper bound. With a checkpoint, the clamped value still goes through the upper check, as today.

IsInsideCheckpoint keeps its two early returns in the same form, `if x < min return false` and `if x > max return false`, rather than becoming a single `min <= x && x <= max` expression. A value exactly on a bound still counts as inside. The upper bound is still evaluated only when the lower test passes, as it is now. Keeping the negative comparisons also keeps the answer identical for a non-finite x, which a rewritten `>=` form would flip. The unused `destination` copy in that method goes away.

The first example has a checkpoint at Position.x 50 with BackDeltaX 4 and FrontDeltaX 4, a half screen of 5, and a camera whose current limits are 40 and 70. Today the lower side takes the checkpoint branch because 40 is below 46, giving 46 − 5 + 0.6 = 41.6. The upper side takes the checkpoint branch because 70 is above 54, giving 54 + 5 − 0.6 = 58.4. An x of 30 is clamped to 41.6, an x of 60 to 58.4, and IsInsideCheckpoint of exactly 41.6 is true. With the helpers, the lower edge starts at 40, is replaced by 46 and widens to 41.6, and the upper edge becomes 54 and widens to 58.4. The clamps and the inside test give the same values.

The second example has no checkpoint and camera limits of 10 and 20. Today and afterwards, an x of 3 becomes 5.6, an x of 30 becomes 24.4, and an x of 15 is untouched and inside. For GetCurrentCheckpointMinX with an enforced checkpoint whose transform x is 50, BackDeltaX 4 and half screen 5, both versions return 41.6. For an unenforced one, both return the camera's CameraMinX.

One small difference is in how often the camera is queried. The old else branches called CurrentMinX() or CurrentMaxX() twice, once to compare and once to assign. The helpers call each once per bound. CurrentMinX and CurrentMaxX are probably plain reads of the camera's state, so this should not matter, but that is worth confirming on the camera. Both band methods still read the checkpoint through CheckpointManager.Instance, not through the field, so the singleton lookup is unchanged.

No public signature changes. EnemyManagementSystem keeps getting the same value from GetCurrentCheckpointMaxX, and Thrower keeps getting the same answer from IsInsideCheckpoint. The new helpers are private. The existing summaries on the four public methods describe behaviour that is unchanged, so they stay accurate, including the worked numbers in them. Only UnityEngine's Vector3 is used, and no import is needed.

A test should pin down both branches of the clamp. With a checkpoint, a destination behind the back edge lands on the widened back edge and one beyond the front lands on the widened front edge. The case where the camera has already passed the checkpoint edge should clamp to the widened camera limit instead. Without a checkpoint, both camera limits should apply. IsInsideCheckpoint should agree with the clamp on every one of those inputs, with values exactly on a bound counting as inside. For the min and max getters, an enforced checkpoint and an unenforced one should each be checked against the numbers above.

@@ -501,23 +501,30 @@
 	}
 	
 	/// <summary>
+	/// Widens a left edge by half a screen less 0.6, the margin every lower x bound here uses.
+	/// </summary>
+	private float WidenLowerEdge(float edgeX)
+	{
+		return edgeX - mHalfAScreenXInWorldCoordinates + 0.6f;
+	}
+	
+	/// <summary>
+	/// Widens a right edge by half a screen less 0.6, mirroring WidenLowerEdge.
+	/// </summary>
+	private float WidenUpperEdge(float edgeX)
+	{
+		return edgeX + mHalfAScreenXInWorldCoordinates - 0.6f;
+	}
+	
+	/// <summary>
 	/// While enforced, the value is the checkpoint x minus BackDeltaX minus half a screen plus 0.6;
 	/// with x 50, BackDeltaX 4 and a half-screen of 5, that is 41.6. Otherwise it is the camera's
 	/// own minimum.
 	/// </summary>
 	public float GetCurrentCheckpointMinX()
 	{
-		if(mLastCrossedCheckpoint != null)
-		{
-			if(mLastCrossedCheckpoint.CurrentlyBeingEnforced)
-			{
-				return mLastCrossedCheckpoint.transform.position.x - mLastCrossedCheckpoint.BackDeltaX - mHalfAScreenXInWorldCoordinates + 0.6f;
-			}
-			else
-			{
-				return mCamera.CameraMinX;
-			}
-		}
+		if(mLastCrossedCheckpoint != null && mLastCrossedCheckpoint.CurrentlyBeingEnforced)
+			return WidenLowerEdge(mLastCrossedCheckpoint.transform.position.x - mLastCrossedCheckpoint.BackDeltaX);
 		return mCamera.CameraMinX;
 	}
 	
@@ -527,17 +534,8 @@
 	/// </summary>
 	public float GetCurrentCheckpointMaxX()
 	{
-		if(mLastCrossedCheckpoint != null)
-		{
-			if(mLastCrossedCheckpoint.CurrentlyBeingEnforced)
-			{
-				return mLastCrossedCheckpoint.transform.position.x + mLastCrossedCheckpoint.FrontDeltaX + mHalfAScreenXInWorldCoordinates - 0.6f;
-			}
-			else
-			{
-				return mCamera.CameraMaxX;
-			}
-		}
+		if(mLastCrossedCheckpoint != null && mLastCrossedCheckpoint.CurrentlyBeingEnforced)
+			return WidenUpperEdge(mLastCrossedCheckpoint.transform.position.x + mLastCrossedCheckpoint.FrontDeltaX);
 		return mCamera.CameraMaxX;
 	}
 	
@@ -550,34 +548,17 @@
 	{
 		Vector3 destination = pos;
 		Checkpoint lastCheckpoint = CheckpointManager.Instance.GetLastCrossedCheckpoint();
-		if(lastCheckpoint != null) { // if there is a checkpoint
-			if(mCamera.CurrentMinX() < lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX) // camera is still going over the last checkpoint (dettached)
-			{
-				if(destination.x < lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX - mHalfAScreenXInWorldCoordinates + 0.6f) 
-					destination.x = (lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX - mHalfAScreenXInWorldCoordinates + 0.6f);
-			}
-			else
-			{
-				if(destination.x < mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f) 
-					destination.x = (mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f);
-			}
-			if(mCamera.CurrentMaxX() > lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX) // camera is still going over the last checkpoint (dettached)
-			{
-				if(destination.x > lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX + mHalfAScreenXInWorldCoordinates - 0.6f) destination.x = lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX + mHalfAScreenXInWorldCoordinates - 0.6f;
-			}
-			else
-			{
-				if(destination.x > mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f) 
-					destination.x = mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f;
-			}
-		}
-		else
-		{
-			if(destination.x < mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f) 
-				destination.x = mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f;
-			else if(destination.x > mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f) 
-				destination.x = mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f;
-		}
+		float minX = GetBandMinX(lastCheckpoint);
+		if(destination.x < minX)
+		{
+			destination.x = minX;
+			// Without a checkpoint, a position raised to the lower bound is not checked against the upper one.
+			if(lastCheckpoint == null)
+				return destination;
+		}
+		float maxX = GetBandMaxX(lastCheckpoint);
+		if(destination.x > maxX)
+			destination.x = maxX;
 		return destination;
 	}
 	
@@ -587,38 +568,35 @@
 	/// </summary>
 	public bool IsInsideCheckpoint(Vector3 pos)
 	{
-		Vector3 destination = pos;
 		Checkpoint lastCheckpoint = CheckpointManager.Instance.GetLastCrossedCheckpoint();
-		if(lastCheckpoint != null) { // if there is a checkpoint
-			if(mCamera.CurrentMinX() < lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX) // camera is still going over the last checkpoint (dettached)
-			{
-				if(destination.x < lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX - mHalfAScreenXInWorldCoordinates + 0.6f) 
-					return false;
-			}
-			else
-			{
-				if(destination.x < mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f) 
-					return false;
-			}
-			if(mCamera.CurrentMaxX() > lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX) // camera is still going over the last checkpoint (dettached)
-			{
-				if(destination.x > lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX + mHalfAScreenXInWorldCoordinates - 0.6f)
-					return false;
-			}
-			else
-			{
-				if(destination.x > mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f) 
-					return false;
-			}
-		}
-		else
-		{
-			if(destination.x < mCamera.CurrentMinX() - mHalfAScreenXInWorldCoordinates + 0.6f) 
-				return false;
-			if(destination.x > mCamera.CurrentMaxX() + mHalfAScreenXInWorldCoordinates - 0.6f) 
-				return false;
-		}
+		if(pos.x < GetBandMinX(lastCheckpoint))
+			return false;
+		if(pos.x > GetBandMaxX(lastCheckpoint))
+			return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Lowest x of the band: the checkpoint's back edge while the camera extends past it, otherwise
+	/// the camera's current minimum, widened by half a screen less 0.6.
+	/// </summary>
+	private float GetBandMinX(Checkpoint lastCheckpoint)
+	{
+		float edgeX = mCamera.CurrentMinX();
+		if(lastCheckpoint != null && edgeX < lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX) // camera is still going over the last checkpoint (dettached)
+			edgeX = lastCheckpoint.Position.x - lastCheckpoint.BackDeltaX;
+		return WidenLowerEdge(edgeX);
+	}
+	
+	/// <summary>
+	/// Highest x of the band, mirroring GetBandMinX with the front edge and the camera's maximum.
+	/// </summary>
+	private float GetBandMaxX(Checkpoint lastCheckpoint)
+	{
+		float edgeX = mCamera.CurrentMaxX();
+		if(lastCheckpoint != null && edgeX > lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX) // camera is still going over the last checkpoint (dettached)
+			edgeX = lastCheckpoint.Position.x + lastCheckpoint.FrontDeltaX;
+		return WidenUpperEdge(edgeX);
 	}
 
 
